When an item is edited or cleared through its row in the expanded list, the set of rows drifts away from the list. Later rows keep their old bracketed numbers after a removal. Clearing an unfinished "(new)" item leaves no row for adding another, and completing one leaves it captioned "(new)" with no add row after it. After any such edit, the row collection already handed out should hold the same rows, names and trailing row that a fresh request would give, while rows that still fit stay the same objects. Freshly requested rows must not change.

The converter decides the shape of the rows exactly once, inside GetProperties. It walks the list, gives every item but the last a plain row, inspects the last item, and then picks either a plain row followed by an add-new row, or a single "(new)" row for an item that is new and not valid. That choice is right at the moment it is made, but nothing repeats it when the list changes through one of those rows.

The rows do get some upkeep. Clearing an item removes it from both the list and the row collection, and DecrementIndexes moves the later indexes down. Its own summary admits the limit: only Index changes, and the name built at construction stays as it was. The result is a row that reads one position while its label claims another.

Take a list of strings holding "a", "b" and "c". Its rows are "[0]", "[1]", "[2]" and the add-new row. Clearing "b" leaves "a" and "c", and the remaining item rows have indexes 0 and 1, but under the present lines their names are "[0]" and "[2]". With the name computed from Index they read "[0]" and "[1]", which is what a fresh GetProperties call produces for the two-element list.

The trailing row is the more serious half. Suppose the element type implements IEditableCollectionItemValidator and the list holds one valid item and one that is new and still invalid. The rows are "[0]" and "(new)", with no add-new row, because the unfinished item stands in for it. Clearing that item takes its row away and leaves only "[0]" in the collection, so there is no longer any place to add an item until somebody asks for the rows again.

The opposite transition fails as well. If the "(new)" row in that same list receives a replacement that is valid, the present code stores the value and touches no row. The row keeps its "(new)" caption and no add-new row follows. A fresh request at that point gives "[0]", "[1]" and the add-new row, so the collection already handed out contradicts the list it describes.

Both failures have one cause: the rule for the last rows sits in a method that runs only when the rows are first built. I move that rule into the row collection as MatchRows, which takes the list and brings the rows into line with it. GetProperties calls it on an empty collection, and SetValue calls it after an item is stored or cleared. With one routine doing both jobs, the first build and the later repair cannot drift apart.

A narrower fix would append an add-new row whenever an InvalidNewValuePropertyDescriptor is cleared. That mends one transition and leaves the completed item, and it also misses a plain last row that receives a new, unfinished item. The other extreme is to empty the collection and build every row again after each edit. That gives correct contents, but it discards descriptors that a grid probably still holds, and those would then stop receiving index shifts.

MatchRows therefore keeps the longest leading run of plain item rows that the list still needs. If exactly one more row follows and it is of the right kind, it returns without touching anything. Otherwise it drops what comes after the run, creates the missing plain rows, and finishes with one trailing row. In the cleared example the list has one item, one plain row matches, the collection count is 1 rather than 2, and so a single add-new row is appended.

For the completed item, the list count is 2 and nothing is pending, so two plain rows are needed. Only the first matches, because the "(new)" row is deliberately not counted as plain. That row is dropped, and "[1]" and the add-new row take its place. Its old descriptor no longer belongs to the collection, so any view holding it has to take up the new rows. It has to do so anyway to show the add-new row, but I still want to check how the consumers of these rows behave there.

The test for an unfinished last item keeps its meaning. The present condition accepts a missing validator, a valid item, or an invalid item that is not new, which is everything except new and invalid. IsLastItemPending states that exception directly. It still casts the last item only when the element type implements the interface, and a null last item still counts as complete. For an empty list nothing is pending, no plain rows are needed, and only the add-new row appears.

One detail of the first build needs care. The present empty-list branch never reads context, so an empty list works even when the context is null. Reading context.PropertyDescriptor unconditionally while constructing the collection would break that, so it is read only when itemCount is above zero. Reading it for a non-empty list stays as it is today. The public parameterless constructor also remains, and the new constructor is internal, since only the converter needs it.

For the names, I override Name and have DisplayName return it, because the framework's base class keeps the display text it was given at construction and would go on showing the old number. The unfinished row needs its own override returning NewRowCaption, otherwise it would start showing a bracketed index. I leave the descriptor's hash alone so that a row used as a dictionary key stays findable. The price is that a renumbered row does not compare equal to a freshly built one with the same name.

There are limits I accept. An item whose own properties change without going through the row's SetValue does not trigger the matching, so that case still depends on a new request for rows. The framework collection may also cache lookups by name, so a lookup made before a removal is worth checking separately. The configuration classes that use this converter name it only by type in a TypeConverter attribute, so nothing changes for them at that level.

Tests should compare the held collection after an edit with a fresh GetProperties result, by count, name and row kind. The cases that matter are clearing a middle item, clearing the only item, clearing an unfinished last item, completing it, replacing it with another unfinished one, and putting an unfinished item into a plain last row. One more should confirm that the surviving leading rows are the same objects as before, and another that an empty list with a null context still yields its single add-new row.

@@ -4,7 +4,8 @@
  * descriptor for each index. The trailing row is either an add-new row or, when the last item
  * reports itself new and not valid, an invalid new row bound to that last index. Item descriptors
  * read and write the list by their Index. Clearing an item removes it from both the list and the
- * row collection, and the later rows' indexes shift down so they stay aligned with the list.
+ * row collection, and the later rows' indexes and names shift down so they stay aligned with the
+ * list. After an item is set or cleared through its row, the trailing row is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,6 @@
             QUAREVIAUtils.VerifyArgument(value is IList, "'value' must implement IList intrface.");
             
             IList list = (IList)value;
-            EditableCollectionPropertyDescriptorCollection collection = new EditableCollectionPropertyDescriptorCollection();
             int itemCount = list.Count;
             Type collectionType = value.GetType();
             Type elementType;
@@ -57,36 +57,11 @@
             }
             else
                 elementType = collectionType.GetElementType();
-            if (itemCount > 0)
-            {
-                IEditableCollectionItemValidator tailItemValidator = null;
-                // Every item except the last gets a plain item row. The last item is handled below
-                // because its state decides which trailing row follows.
-                for(int i = 0; i < itemCount - 1; i++)
-                    collection.Add(new EditableCollectionItemPropertyDescriptor(context.PropertyDescriptor, collection, collectionType, elementType, i));
-                // The last item is checked only when the element type implements the validator
-                // interface; otherwise it counts as complete.
-                if (typeof(IEditableCollectionItemValidator).IsAssignableFrom(elementType))
-                    tailItemValidator = (IEditableCollectionItemValidator)list[itemCount - 1];
-
-                // The condition amounts to "not (new and invalid)". A last item that is valid, or
-                // invalid but not new, gets a normal row followed by an add-new row.
-                if (tailItemValidator == null || tailItemValidator.IsValid || (!tailItemValidator.IsValid && !tailItemValidator.IsNew))
-                {
-                    collection.Add(new EditableCollectionItemPropertyDescriptor(context.PropertyDescriptor, collection, collectionType, elementType, itemCount - 1));
-                    collection.Add(new AddNewValuePropertyDescriptor(collectionType, elementType));
-                }
-                else
-                {
-                    // A new item that is still invalid, e.g. a StringEditableCollectionItem with
-                    // IsNew set and an empty Value, takes the "(new)" caption itself. No further
-                    // add-new row is offered until it is filled in.
-                    collection.Add(new InvalidNewValuePropertyDescriptor(context.PropertyDescriptor, collection, collectionType, elementType, itemCount - 1));
-                }
-            } else {
-                // An empty list shows only the add-new row.
-                collection.Add(new AddNewValuePropertyDescriptor(collectionType, elementType));
-            }
+            // An empty list has no item rows, so the context is read only when there are items.
+            PropertyDescriptor parentPropertyDescriptor = itemCount > 0 ? context.PropertyDescriptor : null;
+            EditableCollectionPropertyDescriptorCollection collection =
+                new EditableCollectionPropertyDescriptorCollection(parentPropertyDescriptor, collectionType, elementType);
+            collection.MatchRows(list);
             return collection;
         }
 
@@ -96,15 +71,77 @@
         /// </summary>
         public class EditableCollectionPropertyDescriptorCollection : PropertyDescriptorCollection
         {
+            PropertyDescriptor _parentPropertyDescriptor;
+            Type _collectionType;
+            Type _elementType;
+
             public EditableCollectionPropertyDescriptorCollection()
             : base(new PropertyDescriptor[0])
             {}
 
+            internal EditableCollectionPropertyDescriptorCollection(PropertyDescriptor parentPropertyDescriptor, Type collectionType, Type elementType)
+            : this()
+            {
+                _parentPropertyDescriptor = parentPropertyDescriptor;
+                _collectionType = collectionType;
+                _elementType = elementType;
+            }
+
+            /// <summary>
+            /// Brings the rows into line with the list: a plain row per item, then one trailing
+            /// row. Leading rows that still fit are kept as they are, because a view may hold them.
+            /// </summary>
+            internal void MatchRows(IList list)
+            {
+                // A new item that is still invalid, e.g. a StringEditableCollectionItem with
+                // IsNew set and an empty Value, takes the "(new)" caption itself. No further
+                // add-new row is offered until it is filled in.
+                bool isLastItemPending = IsLastItemPending(list);
+                int plainCount = isLastItemPending ? list.Count - 1 : list.Count;
+
+                int matchingCount = 0;
+                while (matchingCount < plainCount && matchingCount < Count && IsPlainItemRow(base[matchingCount]))
+                    matchingCount++;
+
+                if (matchingCount == plainCount && Count == plainCount + 1 && IsTrailingRow(base[plainCount], isLastItemPending))
+                    return;
+
+                while (Count > matchingCount)
+                    base.RemoveAt(Count - 1);
+                for(int i = matchingCount; i < plainCount; i++)
+                    Add(new EditableCollectionItemPropertyDescriptor(_parentPropertyDescriptor, this, _collectionType, _elementType, i));
+                if (isLastItemPending)
+                    Add(new InvalidNewValuePropertyDescriptor(_parentPropertyDescriptor, this, _collectionType, _elementType, plainCount));
+                else
+                    Add(new AddNewValuePropertyDescriptor(_collectionType, _elementType));
+            }
+
+            /// <summary>
+            /// Tells whether the last item is both new and invalid. It is checked only when the
+            /// element type implements the validator interface; otherwise it counts as complete.
+            /// </summary>
+            bool IsLastItemPending(IList list)
+            {
+                if (list.Count == 0 || !typeof(IEditableCollectionItemValidator).IsAssignableFrom(_elementType))
+                    return false;
+                IEditableCollectionItemValidator validator = (IEditableCollectionItemValidator)list[list.Count - 1];
+                return validator != null && !validator.IsValid && validator.IsNew;
+            }
+
+            static bool IsPlainItemRow(PropertyDescriptor row)
+            {
+                return row is EditableCollectionItemPropertyDescriptor && !(row is InvalidNewValuePropertyDescriptor);
+            }
+
+            static bool IsTrailingRow(PropertyDescriptor row, bool isLastItemPending)
+            {
+                return isLastItemPending ? row is InvalidNewValuePropertyDescriptor : row is AddNewValuePropertyDescriptor;
+            }
+
             /// <summary>
             /// Shifts each item row at or after the given position down by one. For example, after
-            /// [1] is removed from rows [0],[1],[2], the former [2] reads index 1. Only Index
-            /// changes; the row name built at construction stays as it was, and the add-new row has
-            /// no index and is skipped.
+            /// [1] is removed from rows [0],[1],[2], the former [2] reads index 1 and is named [1].
+            /// The add-new row has no index and is skipped.
             /// </summary>
             void DecrementIndexes(int startingIndex)
             {
@@ -164,6 +201,19 @@
             /// Settable so that the owning collection can shift it after an earlier row is removed.
             /// </summary>
             public int Index { get; set; }
+
+            /// <summary>
+            /// Follows Index, so a shifted row is renamed together with its position.
+            /// </summary>
+            public override string Name
+            {
+                get { return string.Format("[{0}]", Index); }
+            }
+
+            public override string DisplayName
+            {
+                get { return Name; }
+            }
 
             public PropertyDescriptor ParentPropertyDescriptor { get; private set; }
 
@@ -199,6 +249,8 @@
                         }
                         else
                             collection[Index] = value;
+                        // Either change can alter which trailing row the list calls for.
+                        _parent.MatchRows(collection);
                     }
                     // Raised for any list target, even when the index was out of range and nothing
                     // changed.
@@ -218,6 +270,14 @@
             : 
                 base(parentPropertyDescriptor, parent, collectionType, elementType, index, AddNewValuePropertyDescriptor.NewRowCaption)
             {}
+
+            /// <summary>
+            /// Keeps the caption whatever the index is.
+            /// </summary>
+            public override string Name
+            {
+                get { return AddNewValuePropertyDescriptor.NewRowCaption; }
+            }
         }
     }
 }
